When the player comes back to the character list after their roster has changed size, the screen still uses the list items made when it was first built. With more characters than before, the refresh runs out of items and fails. With fewer, leftover items at the end keep showing characters the player no longer has. The owned/limit label also keeps its old numbers. On every return, the list should show exactly one item per owned character, with a correct count label, and without rebuilding the whole screen. First-time building and sorting should look and behave as they do now.

The list is built once by InitializeList and afterwards only rewritten. On a later arrival OnViewMoveInStart calls RefreshList and then SortEquipmentCallback(sortType, true), and neither call changes how many items exist. The comment on SortEquipmentCallback states the condition openly: NPC i goes into itemList[i + 1] after the player at index 0, and this assumes itemList still holds one item per NPC plus the player item from the last build. Nothing in the arrival path makes that true, so the screen is only right while the roster keeps its size.

Growth is the loud failure. Suppose the build sees the player and four NPC characters, so itemList has five entries, at indexes 0 to 4. The player leaves, gains one NPC and returns. The rewrite handles NPCs 0 to 3 in slots 1 to 4, then asks for itemList[5] for the fifth NPC and gets an out-of-range exception.

Shrinking is quieter and arguably worse, because nothing fails. From the same five items, returning with two NPCs rewrites slots 0, 1 and 2, while slots 3 and 4 keep whatever they held before. Those items still carry the click handler from the build, so tapping one acts on a character that has left the roster.

The label has the same root cause. Its text and colour are worked out only at the end of InitializeList, from itemList.Count and the inventory total. If the list is built with 51 items against a limit of 50, it shows 51 in the warning colour, and it still does after the player comes back with 44 NPCs. The right text is 45/50 in the plain colour. The limit itself may also have moved while the player was elsewhere, so the label needs recomputing on every return, even when the number of items has not changed.

The simplest cure would be to run InitializeList again on each return. I decide against it. It clears every item, shows the communication animation and yields between batches, all to account for what is probably a handful of characters. It would also throw away the evident intent of the arrival path, which is to reuse the items already on screen. Correcting only the number of items keeps that design and leaves the existing rewrite to fill them.

So I add a step, SyncItemCount, that runs first in the later-arrival branch. It works out how many items are needed: the NPC count, or zero for a null list, plus one when there is a player character. That is the same rule the build follows. Surplus items come off the tail and missing ones go on the tail. Which items survive does not matter, because the rewrite that follows gives every slot its data in sorted order. It matters only that slot 0 stays where it is for the player.

Placement matters as much as the step. SortEquipmentCallback is protected and virtual, and other screens in the program derive from this class; UnitComposeBaseSelect, for one, calls SortEquipmentCallback(sortType, true) itself. If the correction lived inside that method, a screen showing a different set of items could suddenly gain or lose some. OnViewMoveInStart is private to this class, so the correction belongs there. The derived screens probably subscribe their own handlers, but any that relies on the inherited Start should be checked, since it would now get one item per owned character.

Removal needs some care with Unity. Object.Destroy takes effect later in the frame, so a destroyed child would still sit under the grid if the layout ran before then. I therefore take the item out of itemList and detach its transform before destroying it. The grid also keeps its own MChildren list, which the build assigns at the end. When the count changes I clear that list first, as the build does, and afterwards reassign it and request repositioning, so the grid does not hold references to destroyed objects.

Adding needs the same setup the build gives an item: the prefab, its name, parent, scale, position and the current party. That block already appears twice in InitializeList, once for the player and once for NPCs, differing only in name and position. A third copy would invite drift, so I move it into CreateListItem and use it in all three places. It stops after SetCurrentPartyCharacters, which means the build still fills in the data and the click handler in its present order. New items take names in the existing pattern: with five items present, the next is playerNpcCharacter_4, the name the build would give the NPC in slot 5.

An item added on return has a click handler but no character until the rewrite runs. RefreshList and SortEquipmentCallback follow immediately in the same call, so nothing is drawn in between. Setting the handler before the data is also safe, since every item already reused by the rewrite has its handler set before it receives fresh data.

The label and the final grid assignment also move into helpers, UpdateOwnNumLabel and UpdateGridChildren, shared by the build and the return. The comparison, the colour tags and the format strings stay exactly as they are. Label recomputation runs on every return, whereas the grid is touched only when the number of items really differs. An unchanged roster therefore costs a count and a label, and causes no relayout.

One case I leave alone is a return while a build is still running. InitializeList sets rendering and yields partway through, so topping up itemList at that moment would duplicate items the coroutine is about to add. SyncItemCount returns at once when rendering is true, and the build finishes with its own label and grid. Likewise, if there is no player character, I count only NPCs, matching what the build creates; the rewrite's reliance on a player in slot 0 is a separate matter.

Rerunning the two examples shows the difference. Returning with five NPCs makes the needed count six against five items, so one is appended and itemList[5] exists when the rewrite asks for it. Returning with two makes it three, so the items at indexes 4 and 3 are removed and only current characters remain. The cost is that added items are created in a single frame, without the build's batching. I accept that because gains between visits are probably small, though a very large gain could cause a brief hitch.

Tests should cover a return with more, fewer and the same number of characters, and with the NPC list empty. Each should check that itemList and MChildren have the needed length, that every item shows a distinct owned character, and that a tap on an added item opens that character. The label should be checked on both sides of the limit, such as 51 and 50 against 50, and once more when only the limit changes. It is also worth scrolling to the end before shrinking the roster, to confirm the view settles sensibly on the shorter list.

@@ -4,7 +4,8 @@
  * limit. The constructor captures the active party for each item, and Awake swaps in the current
  * server time as the check time, keeping the old value to flag newer characters. InitializeList is
  * a coroutine that creates the items and yields once every 30. Later sorts and returns to the
- * screen rewrite the existing items in place instead of rebuilding them. tempCharacterList mirrors
+ * screen rewrite the existing items in place instead of rebuilding them; a return first adds or
+ * removes items so that their number matches the owned characters. tempCharacterList mirrors
  * the sorted NPC order and is handed to the detail screen on click.
  */
 using UnityEngine;
@@ -106,15 +107,7 @@
 			{			
 				// The player item, when present, is always itemList[0]; RefreshList and
 				// SortEquipmentCallback rely on that slot. This item never gets the new flag set.
-				GameObject listItem = ((GameObject)Object.Instantiate(Resources.Load("prefab/ListItem")));
-				listItem.name = "playerCharacter";
-				listItem.transform.parent = grid.transform;
-				listItem.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				listItem.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);	
-				
-				ListItem itemScript = listItem.GetComponent<ListItem>();            
-				
-				itemScript.SetCurrentPartyCharacters(sz);
+				ListItem itemScript = CreateListItem("playerCharacter", new Vector3(0.0f, 0.0f, 0.0f));
 	            itemScript.SetItemData(playerCharacter, ItemType.Character, sortType);            
 	            itemScript.isSelected = false;
 				itemScript.itemClickFunc = OnItemClickCallback;
@@ -135,15 +128,7 @@
                     // ユニットの詳細画面公開用に手持ちキャラクターリストを保持しておく
                     tempCharacterList.Add(playerNpcCharacterInfoArr[j]);
 					
-                    GameObject listItem = ((GameObject)Object.Instantiate(Resources.Load("prefab/ListItem")));
-                    listItem.name = string.Format("playerNpcCharacter_{0}",j);
-                    listItem.transform.parent = grid.transform;
-                    listItem.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-                    listItem.transform.localPosition = new Vector3(640.0f, 0.0f, 0.0f);   
-
-                    ListItem itemScript = listItem.GetComponent<ListItem>();           
-				
-					itemScript.SetCurrentPartyCharacters(sz);
+                    ListItem itemScript = CreateListItem(string.Format("playerNpcCharacter_{0}",j), new Vector3(640.0f, 0.0f, 0.0f));
                     itemScript.SetItemData(playerNpcCharacterInfoArr[j], ItemType.Character, sortType);
 					itemScript.isSelected = false;
 					
@@ -173,27 +158,8 @@
                 }
             }
 			
-			// itemList.Count includes the player item. Over the limit, for example 51 against 50,
-			// the text uses NGUI color tags. Otherwise the whole label takes the color matching
-			// the [1a8395] tag.
-			if (itemList.Count > BEInventoryManager.GetNPCCharacterInventoryCount()._total_amount)
-			{
-				lblOwnNum.color = Color.white;
-				lblOwnNum.text = string.Format("[e60012]{0}[-][1a8395]/{1}[-]", itemList.Count, BEInventoryManager.GetNPCCharacterInventoryCount()._total_amount);
-			}
-			else
-			{
-				lblOwnNum.color = new Color(0.101960786f,0.5137255f,0.58431375f);
-				lblOwnNum.text = string.Format("{0}/{1}", itemList.Count, BEInventoryManager.GetNPCCharacterInventoryCount()._total_amount);
-			}
-            grid.repositionNow = true;
-			
-			List<GameObject> mChildren = new List<GameObject>();
-            for (int j = 0; j < itemList.Count; ++j)
-            {
-				mChildren.Add(itemList[j].gameObject);
-            }
-			grid.GetComponent<GALDETRAGrid>().MChildren = mChildren;
+			UpdateOwnNumLabel();
+			UpdateGridChildren();
 			
 	        rendering = false;
 			SceneController.GetInstance().ShowCommunicationAnimation(false);
@@ -213,6 +179,105 @@
 			}
 		}
 
+        /// <summary>
+        /// Creates an empty list item under the grid and hands it the current party. The caller
+        /// sets its data and click handler and adds it to itemList.
+        /// </summary>
+        private ListItem CreateListItem(string itemName, Vector3 position)
+        {
+            GameObject listItem = ((GameObject)Object.Instantiate(Resources.Load("prefab/ListItem")));
+            listItem.name = itemName;
+            listItem.transform.parent = grid.transform;
+            listItem.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+            listItem.transform.localPosition = position;
+
+            ListItem itemScript = listItem.GetComponent<ListItem>();
+            itemScript.SetCurrentPartyCharacters(sz);
+            return itemScript;
+        }
+
+        /// <summary>
+        /// Adds or removes items at the end of itemList until there is one per owned NPC plus the
+        /// player item, and updates the count label. Added items have no data yet; the caller must
+        /// rewrite the list afterwards.
+        /// </summary>
+        private void SyncItemCount()
+        {
+            // A running build still adds its own items and sets the label and grid at its end.
+            if (rendering == true)
+            {
+                return;
+            }
+
+            List<BEPlayerCharacterInfo> playerNpcCharacters = BEPlayerInfoManager.GetCharactersList();
+            int neededCount = (playerNpcCharacters != null) ? playerNpcCharacters.Count : 0;
+            if (BEPlayerInfoManager.GetPlayerCharacterInfo() != null)
+            {
+                ++neededCount;
+            }
+
+            if (itemList.Count != neededCount)
+            {
+                grid.GetComponent<GALDETRAGrid>().MChildren = null;
+
+                while (itemList.Count > neededCount)
+                {
+                    int lastIndex = itemList.Count - 1;
+                    GameObject surplusItem = itemList[lastIndex].gameObject;
+                    itemList.RemoveAt(lastIndex);
+                    // Destroy is delayed, so detach first to keep the item out of the grid layout.
+                    surplusItem.transform.parent = null;
+                    Object.Destroy(surplusItem);
+                }
+
+                while (itemList.Count < neededCount)
+                {
+                    // NPC j sits in itemList[j + 1], so the next NPC number is Count - 1.
+                    ListItem itemScript = CreateListItem(string.Format("playerNpcCharacter_{0}", itemList.Count - 1), new Vector3(640.0f, 0.0f, 0.0f));
+                    itemScript.itemClickFunc = OnItemClickCallback;
+                    itemList.Add(itemScript);
+                }
+
+                UpdateGridChildren();
+            }
+
+            UpdateOwnNumLabel();
+        }
+
+        /// <summary>
+        /// itemList.Count includes the player item. Over the limit, for example 51 against 50,
+        /// the text uses NGUI color tags. Otherwise the whole label takes the color matching
+        /// the [1a8395] tag.
+        /// </summary>
+        private void UpdateOwnNumLabel()
+        {
+            if (itemList.Count > BEInventoryManager.GetNPCCharacterInventoryCount()._total_amount)
+            {
+                lblOwnNum.color = Color.white;
+                lblOwnNum.text = string.Format("[e60012]{0}[-][1a8395]/{1}[-]", itemList.Count, BEInventoryManager.GetNPCCharacterInventoryCount()._total_amount);
+            }
+            else
+            {
+                lblOwnNum.color = new Color(0.101960786f,0.5137255f,0.58431375f);
+                lblOwnNum.text = string.Format("{0}/{1}", itemList.Count, BEInventoryManager.GetNPCCharacterInventoryCount()._total_amount);
+            }
+        }
+
+        /// <summary>
+        /// Requests a new layout and gives the grid every item's object in list order.
+        /// </summary>
+        private void UpdateGridChildren()
+        {
+            grid.repositionNow = true;
+
+            List<GameObject> mChildren = new List<GameObject>();
+            for (int j = 0; j < itemList.Count; ++j)
+            {
+                mChildren.Add(itemList[j].gameObject);
+            }
+            grid.GetComponent<GALDETRAGrid>().MChildren = mChildren;
+        }
+
         private void AddMoveEventHandler()
         {
             SceneController.GetInstance().onMoveInStart += OnViewMoveInStart;
@@ -226,7 +291,8 @@
         /// <summary>
         /// Reacts only to this screen's own move-in. The first arrival is skipped because
         /// InitializeList has just built the list; later arrivals reread the player and NPC data
-        /// and rewrite the items in the current sort.
+        /// and rewrite the items in the current sort, after matching the number of items and the
+        /// count label to the characters owned now.
         /// </summary>
         private void OnViewMoveInStart(GameObject go)
         {
@@ -239,6 +305,7 @@
             }
             else
             {
+                SyncItemCount();
                 RefreshList();
                 SortEquipmentCallback(sortType, true);               
             }
@@ -281,8 +348,9 @@
 		/// <summary>
 		/// Always stores the type and re-enables the sort button's collider. Only when needRefresh
 		/// is true are the items rewritten in place: NPC i goes into itemList[i + 1] after the
-		/// player at index 0. This assumes itemList still holds one item per NPC plus the player
-		/// item from the last build. The sort is saved to PlayerPrefs only when there are NPC
+		/// player at index 0. This relies on itemList holding one item per NPC plus the player
+		/// item, as InitializeList builds it and OnViewMoveInStart restores it on later arrivals.
+		/// The sort is saved to PlayerPrefs only when there are NPC
 		/// characters.
 		/// </summary>
 		protected virtual void SortEquipmentCallback(SortType type, bool needRefresh)
